When a client restat rejection letter call does not succeed, the caller gets null and nothing else. The status text that came back with the data is thrown away, so a screen cannot tell the user why no letter was produced, and support has nothing to go on.

Callers should be able to find out, after any of the three letter calls, what status that call ended with. A status from an earlier call must never be mistaken for the current one. Return values, the meaning of success and the exceptions raised today must all stay as they are.

Each of the three letter methods declares a local vResult, passes it by ref to RptLetters, and then compares the trimmed value with "OK". If the comparison fails, the method returns null. The local goes out of scope at that point, so whatever text RptLetters put in it is lost. The information exists inside the method for a few lines and never reaches anyone who could use it.

A concrete case shows the gap. Suppose RptLetters sets the status to "Invalid date range" for a call to GetBoSingleClientRestatRejection. Today the method returns null, exactly as it would for any other unsuccessful status. With my change it still returns null, but the object's LetterStatus then reads "Invalid date range", and the caller can show or record that. If the status is " OK " with stray spaces, the table is returned both before and after, and LetterStatus reads "OK" because I store the trimmed text.

I considered handing the status back through an out parameter or throwing an exception that carries the text. A new parameter on the existing methods would break every call that compiles now, and a second set of methods beside the three would double the surface for one string. Throwing would turn a null return into an exception, which callers that test for null are probably not ready for. A read-only property on the object leaves all three signatures and their results alone, and a caller that does not care can ignore it.

The danger with a property is stale state. If one call fails with "Invalid date range" and the next one throws inside RptLetters, a caller that catches the exception and reads the property must not see the text of the first call. So the status has to be cleared before RptLetters is touched, not only overwritten after it returns. All three methods already begin by creating an RptLetters and pointing OraConnection at currentDatabase, which makes that the natural moment. I move those two lines into CreateRptLetters and clear the status there, so no method can prepare a call without also clearing the old outcome.

The other half is the check. The three copies of the comparison become one private method, IsLetterStatusOk, which stores the trimmed text and then compares it with "OK". Keeping the store and the comparison together means that the value a caller reads is the very value the decision was made on. The comparison itself does not loosen: it is still case-sensitive, so "ok" still leads to null, now with LetterStatus reading "ok". That is useful in itself, since such a mismatch is impossible to notice from outside today.

A null status needs care. At present vResult.Trim() throws if RptLetters sets the ref argument to null, and the comment in the first method says plainly that this propagates. I keep it that way, because swallowing it would change what callers get. In the new helper the Trim runs before the assignment, so when it throws LetterStatus keeps the empty value set by CreateRptLetters. The comment has to name the helper now, since the Trim no longer stands in that method.

An empty LetterStatus therefore has more than one meaning: no call has been made yet, the last call ended in an exception, or RptLetters returned a status that was blank after trimming. In the blank case the method returns null, so a caller holding null and an empty string knows that no reason was given. I set the property to string.Empty in the constructor so that it is never null, even before the first call. The property comment covers the first two meanings, and the class summary at the top gains a sentence on where the status goes.

Because the status lives on the object, two overlapping calls on the same instance could overwrite each other's text. The data tables themselves would not be affected, as they stay local to each method. I expect instances are probably created per request, but that still has to be checked before anyone reads the property from a shared one.

Tests should pin down, for each of the three methods, that a status of " OK " returns the data and leaves "OK" in LetterStatus, and that another text returns null and leaves that text trimmed. One more should make a failing call followed by a throwing one and expect an empty status afterwards, and another should confirm that a null status still throws. RptLetters is created directly inside the class, so these probably need a database or a stand-in at the connection level. I leave that construction as it is, since replacing it is a separate matter.

@@ -3,7 +3,8 @@
  * the inherited currentDatabase before calling. Two methods return a single-client table: one
  * keyed by firm and date range, and one that also takes an optional serial number. The third
  * returns the full letter DataSet for a wide set of filters. Each method treats the ref status as
- * success only when it is exactly "OK" after trimming, and returns null otherwise.
+ * success only when it is exactly "OK" after trimming, and returns null otherwise. The trimmed
+ * status of the latest call is kept in LetterStatus, so a caller that gets null can read why.
  */
 using System;
 using System.Data;
@@ -20,19 +21,47 @@
 
         public RptClientRestatRejectionLetterDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
         {
+            LetterStatus = string.Empty;
+        }
+
+        /// <summary>
+        /// Trimmed status of the latest letter call on this object: "OK" on success, otherwise the
+        /// text that RptLetters reported. Empty before the first call and after a call that ended
+        /// in an exception.
+        /// </summary>
+        public string LetterStatus { get; private set; }
+
+        /// <summary>
+        /// Prepares RptLetters for one call. The status of the previous call is cleared here, so
+        /// it cannot be taken for the outcome of a call that throws.
+        /// </summary>
+        private RptLetters CreateRptLetters()
+        {
+            LetterStatus = string.Empty;
+            RptLetters vRptLetters = new RptLetters();
+            vRptLetters.OraConnection = currentDatabase;
+            return vRptLetters;
+        }
+
+        /// <summary>
+        /// Keeps the trimmed status for the caller and tells whether it means success.
+        /// </summary>
+        private bool IsLetterStatusOk(string vResult)
+        {
+            LetterStatus = vResult.Trim();
+            return LetterStatus == "OK";
         }
 
         public DataTable GetBoSingleClientRestatRejection(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
 
             string vResult = string.Empty;
-            RptLetters vRptLetters = new RptLetters();
-            vRptLetters.OraConnection = currentDatabase;
+            RptLetters vRptLetters = CreateRptLetters();
 
             DataTable vDataTable = vRptLetters.GetBoSingleClientRestatRejection(vFirmnumber, vFromdate, vTodate, ref vResult);
-            // There is no try/catch in this class, so an exception from RptLetters, or from Trim
-            // on a null status, propagates to the caller.
-            if (vResult.Trim() != "OK")
+            // There is no try/catch in this class, so an exception from RptLetters, or from the
+            // Trim in IsLetterStatusOk on a null status, propagates to the caller.
+            if (!IsLetterStatusOk(vResult))
             {
                 return null;
             }
@@ -46,10 +75,9 @@
         {
 
             string vResult = string.Empty;
-            RptLetters vRptLetters = new RptLetters();
-            vRptLetters.OraConnection = currentDatabase;
+            RptLetters vRptLetters = CreateRptLetters();
             DataTable vDataTable = vRptLetters.GetSingleDrnClientRestatRejection(vFirmnumber, vFromDate, vToDate, vnsrno, ref vResult);
-            if (vResult.Trim() != "OK")
+            if (!IsLetterStatusOk(vResult))
             {
                 return null;
             }
@@ -64,13 +92,12 @@
         public DataSet GetDataClientRestatRejection(RptClientRestatLettersParamSC vRptClientRestatLettersParamSC)
         {
             string vResult = string.Empty;
-            RptLetters vRptLetters = new RptLetters();
-            vRptLetters.OraConnection = currentDatabase;
+            RptLetters vRptLetters = CreateRptLetters();
             
             DataSet vDataSet = vRptLetters.GetDataClientRestatRejectionData(vRptClientRestatLettersParamSC.NFIRMNUMBER, vRptClientRestatLettersParamSC.CODE, vRptClientRestatLettersParamSC.CFROMCLIENTID, vRptClientRestatLettersParamSC.CTOCLIENTID, vRptClientRestatLettersParamSC.ALPHA,
                                                  vRptClientRestatLettersParamSC.CFROMCLIENTNAME, vRptClientRestatLettersParamSC.CTOCLIENTNAME, vRptClientRestatLettersParamSC.NONE, vRptClientRestatLettersParamSC.UDSClients, vRptClientRestatLettersParamSC.cDrnNoFrom,
                                                  vRptClientRestatLettersParamSC.cDrnNoTo, vRptClientRestatLettersParamSC.NSORTORDER, vRptClientRestatLettersParamSC.DFROMDATE, vRptClientRestatLettersParamSC.DTODATE, vRptClientRestatLettersParamSC.CDRFSTRINGLIST, vRptClientRestatLettersParamSC.IsRejection, ref vResult, false);
-            if (vResult.Trim() != "OK")
+            if (!IsLetterStatusOk(vResult))
             {
                 return null;
             }
